The Android part of the car-controller test claims that touching gas after a game-over crash no longer drives the wheels. But the ended brake touch from the previous step is still in the touch list at that point, so the check does not isolate the game-over effect. The camera test has the same problem: C is still held when R is pressed. Each step should see only its own input.

The Android section drives the car through Engine.Touch, and every earlier step calls Engine.touches.Clear() before adding the next touch. That means touches persist across frames until they are cleared. The last step breaks this pattern. After the breakpad Ended frame, it sends SetGameOverWithCrash and adds a gas Began touch without clearing. The final frame therefore processes two touches: the breakpad Ended touch and the gas Began touch. The assertion that wheel 2 has motorTorque 0 is meant to show that game-over stops driving. With a brake touch still present, a zero torque could just as well come from brake handling. Earlier in the same test, braking gives motor torque 0. So the check would pass even if SetGameOverWithCrash did nothing.

With the list cleared first, the gas Began touch is the only input in that frame. That is exactly the input that gave wheel 2 torque 34.8 in the first Android frame. A 0 now can only come from the game-over message, which turns the final assertion into a real check of what the comment claims. I keep the message before the clear, so the order of events is otherwise unchanged.

I considered adding a control step that drives with gas again before the crash and asserts 34.8. That would make the final assertion depend on whether game-over actively zeroes the torque or merely stops updating it, and nothing in the test says which. The earlier first-frame result already establishes that this touch alone drives the wheels, so clearing is enough.

The camera test has the same leak with keys. Engine.keys.Add(KeyCode.C) switches to the fixed view, and no step releases C before Engine.keys.Add(KeyCode.R). The restart frame then sees both C and R held. That can probably trigger another view switch during the reload frame. It also means the LoadLevel 5 entry is produced under input the comment does not describe. Clearing keys before adding R gives that frame only {R} instead of {C, R}. The expected log sequence LoadLevel 5, LoadLevel 0, LoadLevel 1 stays as it is. The two GUI clicks go through Engine.Click, not keys, so they are unaffected.

No assertion is removed or loosened. Both fixes only narrow the input each step sees, and the comments are updated to say why the clear is there. The example values are as follows. In the final Android frame, the touch list holds breakpad Ended plus gas Began today, and only gas Began afterwards; the expected torque stays 0. In the restart frame, the held keys are C and R today, and only R afterwards; the expected log is unchanged.

@@ -143,8 +143,11 @@
 		Engine.Touch(hcamera.WorldToScreenPoint(breakpad.transform.position), TouchPhase.Ended);
 		Engine.Frame(0.1f);
 		Assert.False(car.lights.activeSelf);
-		// After a game-over crash, touching gas no longer drives the wheels.
+		// After a game-over crash, touching gas no longer drives the wheels. The ended brake touch
+		// is cleared first, so the gas touch is the only input, the same one that gave torque 34.8
+		// in the first Android frame.
 		Engine.Message(car.gameObject, "SetGameOverWithCrash", true);
+		Engine.touches.Clear();
 		Engine.Touch(hcamera.WorldToScreenPoint(gas.transform.position), TouchPhase.Began);
 		Engine.Frame(0.1f);
 		Assert.Equal(0, Wheel(car, 2).motorTorque);
@@ -245,7 +248,9 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(7, 7, 7), view.transform.position);
 
-		// R reloads level 5, then the two GUI clicks load levels 0 and 1 in that order.
+		// R reloads level 5, then the two GUI clicks load levels 0 and 1 in that order. C is
+		// released first so the restart frame sees only R.
+		Engine.keys.Clear();
 		Engine.keys.Add(KeyCode.R);
 		Engine.Frame();
 		Engine.Click(new Vector3(70, 114, 0));
